The remedy page gives no diagnostic output of its own. When a chosen row has no matching item, when the settings button is pressed to no effect, or when an automatic fix ends with the item in the same state, nothing records it, so such a case can only be guessed at afterwards. We want the page to leave a short diagnostic record of how it was built, what was selected and which buttons were offered, and how a re-check, an automatic fix or a settings click ended. Users must see no difference, and measured values must stay out of it.

The remedy page makes most of its decisions inside closures, and several of those end in a plain return. In SelectItem the key is read from the row's Tag, looked up in CurrentRemedy(), and if the item is null the method simply leaves. The settings handler does the same when the item is null or its SettingsUri is empty. From the outside, a click that was ignored and a click that never arrived look alike.

The two awaited actions have a related gap. The automatic fix awaits RunAsync and then calls ShowPage whatever happened, and the handler makes no use of any outcome. The re-check awaits the same kind of call and rebuilds the page only if the user is still on it. Neither handler records that it ran, how long it took, or whether the item looked any different afterwards.

The third gap is the captured ready value. The comment above it says that the closures see the backup state from the moment the page is built, not later changes. That is deliberate, but when the advice on the page seems to contradict the current backup state, the first question is what ready was at build time. Today nothing answers it, so I want one line per build with ready, the current step and the number of items.

The obvious channel already in these lines is Echo, which the settings handler uses to tell the user what to do next. I don't want it for this. Its text addresses the user, and a message about a missing key would be noise there and a visible change of behaviour. System.Diagnostics.Trace is in the standard library, stays off the screen, and lets whoever investigates attach a listener. Under the usual project defaults it is active in release builds too, which Debug is not.

I keep the trace code as local functions within the page builder instead of new members on the form. The class is partial, so a new private method could clash with a name in another part, and the button summary needs the local button variables anyway. TraceNote fixes the category to RemedyPage, so all lines of this page can be filtered together. The local functions sit just before the selection handler, after the buttons are declared; calls higher up in the method are still legal, because local functions are in scope throughout the block.

A missing item has two quite different causes: there is no current remedy at all, or there is one that lacks the key. RemedySize separates them by giving either the item count or the words no current remedy. The failed lookup in SelectItem and the one in the settings handler both include it. Without that distinction the line would only repeat that something was null, which is the part one can already guess.

Take a row whose key is a1 while the current remedy holds 12 items and none of them is a1. Under the present lines SelectItem returns and leaves no sign; the page probably goes on showing the previous item's text. With the new lines the return is the same, but the trace receives select 'a1': not found, 12 items under the RemedyPage category. If a1 exists but has an empty SettingsUri and the settings handler runs, today again nothing is left behind, and afterwards the line reads open 'a1': ignored, no settings screen.

For a successful selection I want a single summary instead of a line at each branch. SelectItem, ShowHowTo and UpdateLocks each change the page in turn, so a line written halfway would describe buttons that the user never gets to see. TraceSelection therefore runs after all three and writes kind, state, helper kind, the NoHelper flag and the visible buttons, marking those that are disabled. The existing comment says that UpdateLocks runs last, which stops being true, so I reword it while keeping the reason for the order.

The list raises its selection event when the old row is cleared as well as when the new one is chosen. If TraceSelection ignored that, every change of row would produce two summaries, the first about an item that is no longer selected. It returns at once when the selection is empty. It also stays quiet when the item cannot be found, since SelectItem has already written that line and a second one would add nothing.

One detail of Windows Forms matters when reading the button list. The Visible getter reports effective visibility, so a button whose parent is hidden reads as false even if it was set to true, and Enabled behaves the same way with a disabled parent. I consider that acceptable and even useful: the trace shows the state as a reader of those properties gets it. When nothing is visible the summary says none, so an empty tail is never mistaken for a truncated line.

For the automatic fix I take the state as text before the await and again after it, because the item object may be updated in place and a kept reference would then show the new state twice. An equal pair is marked unchanged. If the key is absent both times and the run takes 40 ms, the closing line is auto 'a1': end after 40 ms, state missing -> missing (unchanged), where today the handler just calls ShowPage. If RunAsync throws, only the start line appears, which is itself a clue, and the exception travels as it does now.

The re-check gets its duration and the resulting item count, plus a line in the case where the page is not rebuilt because the user has moved on. That case is correct behaviour, yet it is easily taken for a re-check that did nothing. I leave the neighbouring button that only awaits a diagnosis alone: it takes no decision of its own after the await, so this page has nothing to explain there.

What goes into the trace needs some restraint. The detail text contains measured values, summaries and action notes, and those may say more about the machine than a diagnostic channel should carry. I write keys, kinds, states, flags, button names, the step, counts and durations only, and the settings line names the item and not the address that is opened. Keys are probably short fixed identifiers; that is worth checking, because a key built from a file path would undo part of this care.

A test can attach a TraceListener and look at the lines instead of the screen. It should pin down that a missing key gives exactly one line with the item count, that a change of row gives one summary and not two, and that an ignored settings click names its reason. It should also confirm that the detail text and button labels are the same with and without a listener. The extra cost is a few more CurrentRemedy() reads per action; the page already calls it on each selection, so I expect that to be harmless.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +21,7 @@
         // Captured once when the page is built. The closures below see this value, not later
         // changes to the backup state.
         bool ready = BackupReady();
+        TraceNote($"build: step {_remedyStep}, backup ready {ready}, {RemedySize()}");
 
         const int ListWidth = IncidentListWidth;
         // The list fills the space from below the header down to Bottom + Margin above the form's
@@ -66,6 +68,9 @@
             var item = CurrentRemedy()?.Items.FirstOrDefault(x => x.Key == _selRemedy);
             if (item is null)
             {
+                // The page keeps the previous text and visible buttons, so only the trace tells
+                // that the lookup failed.
+                TraceNote($"select '{_selRemedy}': not found, {RemedySize()}");
                 return;
             }
 
@@ -230,13 +235,63 @@
             detail.Text = AutoCoverage.HowTo(item, AutoCoverage.Way(item, ready), action);
         }
 
+        // Diagnostics of this page. They go to the trace listeners only, never to the screen.
+        // Item keys, kinds and states are written; measured values, summaries and notes are not.
+        static void TraceNote(string text) => Trace.WriteLine(text, "RemedyPage");
+
+        // Tells "there is no remedy at all" apart from "the remedy lacks this key".
+        string RemedySize() =>
+            CurrentRemedy() is { } remedy ? $"{remedy.Items.Count()} items" : "no current remedy";
+
+        // Returned as text, so a value taken before a run does not follow later changes of the
+        // item.
+        string ItemState(string key) =>
+            CurrentRemedy()?.Items.FirstOrDefault(x => x.Key == key)?.State.ToString() ?? "missing";
+
+        string ShownButtons()
+        {
+            var buttons = new (Control Button, string Name)[]
+            {
+                (bAuto, "auto"), (bOpen, "open"), (bDone, "done"),
+                (bGuide, "guide"), (bBoot, "helper"), (bBootUndo, "undo")
+            };
+            var shown = buttons
+                .Where(b => b.Button.Visible)
+                .Select(b => b.Button.Enabled ? b.Name : b.Name + " (disabled)")
+                .ToArray();
+            return shown.Length > 0 ? string.Join(", ", shown) : "none";
+        }
+
+        void TraceSelection()
+        {
+            // Clearing the old row raises the event too. Only the new row is worth a line.
+            if (list.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            string? key = _selRemedy;
+            var item = CurrentRemedy()?.Items.FirstOrDefault(x => x.Key == key);
+            if (item is null)
+            {
+                // SelectItem has already written that the key is missing.
+                return;
+            }
+
+            string helper = item.HelperKind.Length > 0 ? item.HelperKind : "none";
+            TraceNote($"select '{key}': kind {item.Kind}, state {item.State}, helper {helper}, "
+                      + $"NoHelper {item.NoHelper}, buttons {ShownButtons()}");
+        }
+
         // Order matters. ShowHowTo reads the button visibility and texts that SelectItem sets, and
-        // UpdateLocks runs last so its lock suffix is added to those fresh texts.
+        // UpdateLocks runs after both so its lock suffix is added to those fresh texts.
+        // TraceSelection comes last, so it records the buttons as the user finds them.
         list.SelectedIndexChanged += (_, _) =>
         {
             SelectItem();
             ShowHowTo();
             UpdateLocks();
+            TraceSelection();
         };
 
         var bNow = ActionButton("지금 점검", Height - 44);
@@ -249,12 +304,18 @@
         {
             // Set before the re-check so the rebuilt page starts at step 1.
             _remedyStep = 1;
+            var watch = Stopwatch.StartNew();
             await RunAsync("지금 점검", DiagnoseAsync);
+            TraceNote($"recheck: end after {watch.ElapsedMilliseconds} ms, {RemedySize()}");
             // The user may have left the page during the await, so it is only rebuilt if it is
             // still current.
             if (_current == RemedyPage)
             {
                 ShowPage(RemedyPage);
+            }
+            else
+            {
+                TraceNote("recheck: page was left meanwhile, not rebuilt");
             }
         };
 
@@ -275,11 +336,19 @@
             string? k = _selRemedy;
             if (k is null)
             {
-                return;
-            }
-
+                TraceNote("auto: ignored, no item selected");
+                return;
+            }
+
+            string before = ItemState(k);
+            TraceNote($"auto '{k}': start, state {before}");
+            var watch = Stopwatch.StartNew();
             // The last argument uses the same "auto:" key that UpdateLocks checks for this button.
             await RunAsync("자동 조치", c => AutoRemedyAsync(c, k), default, "auto:" + k);
+            // An unchanged state is marked, since the page is shown again either way.
+            string after = ItemState(k);
+            TraceNote($"auto '{k}': end after {watch.ElapsedMilliseconds} ms, state {before} -> {after}"
+                      + (after == before ? " (unchanged)" : ""));
             ShowPage(RemedyPage);
         };
 
@@ -288,9 +357,13 @@
             var item = CurrentRemedy()?.Items.FirstOrDefault(x => x.Key == _selRemedy);
             if (item is null || item.SettingsUri.Length == 0)
             {
-                return;
-            }
-
+                TraceNote($"open '{_selRemedy}': ignored, "
+                          + (item is null ? $"not found, {RemedySize()}" : "no settings screen"));
+                return;
+            }
+
+            TraceNote($"open '{item.Key}': "
+                      + (_remedyWindows is null ? "new window session" : "window session reused"));
             Echo(item.SettingsLabel + ": 화면에서 직접 조치한 뒤 [조치했음 표시]를 누르세요.");
             // One OpenedWindows session is kept across clicks and reused until it is cleared.
             _remedyWindows ??= OpenedWindows.Begin();
